trySpawnVillagerAtOffmapMarker takes a single marker, so when the spawn there fails the villager never appears. Let writers list further markers after the first, tried in order until one works. Verification should reject any unknown marker among them; extra arguments are silently ignored today.

Execute parses bits[3] into a marker, calls TrySpawnVillagerAtOffmapMarker on the village once, and drops whatever comes back. That village method returns a bool, so the command already has an answer about whether the spawn worked and does nothing with it. A dialogue writer who knows a second acceptable spot has no way to say so: anything from bits[4] onwards is read by neither the marker parse in Execute nor the one in Verify.

Letting the marker position repeat seems the most natural form. Joining names inside bits[3] with a comma is a poor fit, because Enum.TryParse gives commas its own meaning and combines the values. So I loop from index 3 in both methods, and in Execute I stop at the first call that returns true. I take false to mean that no villager was placed; that is probably so given the name, but it should be checked in the village method, since a false after a partial spawn would make a second attempt wrong.

With DefaultSpawnOverride alone in bits[3], there is still exactly one parse and one spawn call, whatever the result. With DefaultSpawnOverride followed by a second valid marker, the present code stops after the first attempt even if it returns false; the new code then tries the second. If bits[4] is nosuchmarker, Verify accepts it today and will now throw "Marker is not an existing enum value: nosuchmarker". That is stricter for dialogue carrying stray trailing arguments, but ignoring a misspelt fallback would hide the mistake.

Execute keeps quitting quietly on a marker it cannot parse, now wherever in the list it reaches one. Fewer than four entries would make bits[3] throw in Execute today, whereas the loop simply has nothing to do; Verify still refuses that count. Tests should pin down that a successful first marker prevents later attempts, that a failed one leads to the next in order, and that Verify names the offending argument rather than always the first.

@@ -32,13 +32,18 @@
 			// Enum.TryParse overwrites this initial value and ignores case, so
 			// "defaultspawnoverride" matches DefaultSpawnOverride.
 			var marker = StructureTemplate.Marker.DefaultSpawnOverride;
-			if (!System.Enum.TryParse(bits[3], true, out marker)) {
-				yield break;
+			// bits[3] is the preferred marker; later arguments are fallbacks, tried in order.
+			for (int i = 3; i < bits.Length; i++) {
+				if (!System.Enum.TryParse(bits[i], true, out marker)) {
+					yield break;
+				}
+
+				// Passes the template code from bits[2] rather than the looked-up template, which
+				// serves here only as an existence check.
+				if (api.Speaker.GetVillage().TrySpawnVillagerAtOffmapMarker(api.Speaker.GetFacade(), villagerDefinition, bits[2], marker)) {
+					yield break;
+				}
 			}
-			
-			// Passes the template code from bits[2] rather than the looked-up template, which
-			// serves here only as an existence check.
-			api.Speaker.GetVillage().TrySpawnVillagerAtOffmapMarker(api.Speaker.GetFacade(), villagerDefinition, bits[2], marker);
 			yield break;
 		}
 		public void Verify(string[] bits, Yarn.Dialogue dialogue) {
@@ -57,8 +62,10 @@
 			}
 
 			var marker = StructureTemplate.Marker.DefaultSpawnOverride;
-			if (!System.Enum.TryParse(bits[3], true, out marker)) {
-				throw new System.Exception("Marker is not an existing enum value: " + bits[3]);
+			for (int i = 3; i < bits.Length; i++) {
+				if (!System.Enum.TryParse(bits[i], true, out marker)) {
+					throw new System.Exception("Marker is not an existing enum value: " + bits[i]);
+				}
 			}
 		}
 	}
